Partition List always starts its size list over when the sizes run out, and there is no way to turn that off. Someone who wants "the first three, the next two, then everything else" gets the remainder cut up by the repeating pattern, and has to work out a final size by hand that goes wrong when the list length changes. Let the user choose, per component, to go through the sizes once and receive all leftover items as one final chunk. The choice should be visible on the canvas, undoable and saved with the definition. Existing definitions must keep cycling, with unchanged inputs and outputs.

The loop in SolveInstance walks the sizes with cSize. Each pass raises branch and cSize, and when cSize reaches partSizes.Count it is set back to 0 without any condition. That reset is the whole of the cycling behaviour, and nothing about it can be influenced from outside. The header comment describes it the same way: the size list is cycled until all items are used.

Cycling is a good default, because a single size then means equal chunks. It is a poor fit when the sizes describe a fixed head and an open tail. Take ten items and sizes 3 and 2. Today branch 0 holds items 0-2, branch 1 holds 3-4, and then the pattern starts again, so branch 2 holds 5-7 and branch 3 holds 8-9. A user who wants items 5-9 together has no setting for that.

The workaround is to append a last size that covers the remainder. That size depends on the list length, so it has to be computed in the definition or padded with an absurdly large number. Both are clumsy for something the component can decide by itself, since at the moment of the reset it already knows where it stands in the list through p.

So I want a second way of handling the moment when the sizes are spent. If cycling is off, everything from p to the end of L goes into the current branch and the loop breaks. With the ten items above, branches 0 and 1 stay as they are and branch 2 holds items 5-9. The branch number is already right at that point, because branch is raised before cSize is compared with the count.

There are two other readings of "use the sizes once" that I reject. Dropping the leftover items would lose data silently, which is a nasty surprise in a component whose job is to split a list. Sending them to a separate output would change the component's parameters. One last chunk keeps every item, in order, in the same tree, and a user who does not want the tail can still remove that branch.

The next question is where the choice lives. A third input would be the most obvious place, but definitions already saved carry the present two inputs, and changing the parameter layout under an unchanged ComponentGuid is asking for trouble when they are loaded. It is also a structural choice that rarely varies with the data. A checked item in the component's context menu suits it better, and it leaves wires and parameters alone.

A setting hidden in a menu needs to be noticeable, because otherwise two identical-looking components could give different trees. I use the component's Message label for that. The property setter writes "Sizes Once" when cycling is off and an empty string when it is on, so a component in the default state shows no label. Putting this in the setter means the label follows the value whether it changes through a click or through loading.

The menu handler takes the undo record first, then flips the value, then expires the solution so the tree is recomputed at once. The order matters: the record has to capture the state before the click, otherwise undo would restore the very value the user is trying to get rid of. Undo of this kind probably restores the object through its serialised state, which is one more reason for Read to set the value in every case instead of leaving the current one alone.

For persistence I override Write and Read and store one boolean under a constant key. Definitions saved earlier have no such entry, so Read checks ItemExists and treats a missing entry as cycling. The field also starts out as true, so a freshly placed component behaves the same as an old one. Both overrides still call the base method and return its result, so whatever the base class stores continues to be handled there.

Zero sizes deserve a look, because they claim a branch of their own. With six items and sizes 2 and 0, cycling gives items 0-1, an empty branch, items 2-3, another empty branch, and items 4-5. With a single pass it gives items 0-1, an empty branch, and items 2-5 in branch 2. The empty branch stays at its position in the pattern, and the leftover chunk simply takes the next number.

The leftover chunk must never be an empty extra branch. The loop stops as soon as all items are used, so reaching the end of the sizes implies that p is still short of L.Count. With five items and sizes 3 and 2 the second chunk uses up the list, and no third branch appears in either setting. When the sizes ask for more than the list holds, the end of the size list is not passed, so the choice makes no difference.

The check for a size total of zero exists to make the cycling loop end. A single pass would end without it: sizes of only zeros would yield empty branches followed by the full list. I still keep the rejection for both settings. Accepting an input in one setting and warning in the other would be harder to explain than one rule, and such a size list is more likely a mistake than an intention. The comment there justifies the check purely through full cycles, so it has to say what holds for a single pass, and so does the header.

The new code needs two namespaces, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. Grasshopper itself builds on both, and its base class signatures mention them, so the project probably references them already; that is worth confirming in the project file. Importing the forms namespace brings in a type called Message, but inside the class the plain name resolves to the inherited property first, so the setter is unambiguous.

Tests should pin down the ten-item case in both settings, the six-item case with a zero size, and the five-item case that ends exactly with the sizes and must not grow a third branch. A round trip through Write and Read with cycling off should bring back both the value and the label, and reading an archive without the entry should give cycling and an empty label. Finally, sizes of only zeros should produce the same warning and no tree in either setting.

@@ -1,13 +1,16 @@
 /*
  * Grasshopper component that splits a list into consecutive chunks, with sizes taken from a size
- * list that is cycled until all items are used. Each chunk becomes its own branch under the
- * input's target path, numbered from zero. A zero size yields an empty branch at its position.
- * Negative sizes count as zero, and a size total of zero is rejected because no chunk could ever
- * consume items.
+ * list. By default that list is cycled until all items are used. A menu option goes through it
+ * only once instead and puts all remaining items into one last chunk. Each chunk becomes its own
+ * branch under the input's target path, numbered from zero. A zero size yields an empty branch at
+ * its position. Negative sizes count as zero, and a size total of zero is rejected with either
+ * choice, because no size in the list could ever consume items.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -19,6 +22,13 @@
 {
     public class Component_PartitionList : GH_Component
     {
+        // Name under which the cycling choice is stored in saved definitions.
+        private const string CycleSizesKey = "CycleSizes";
+
+        // True repeats the size list until all items are used. False goes through it once and
+        // puts the remaining items into one last chunk.
+        private bool _cycleSizes = true;
+
         public Component_PartitionList()
             : base("Partition List", "Partition", "Partition a list into sub-lists", "Sets", "List")
         {
@@ -39,6 +49,34 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{5A93246D-2595-4c28-BC2D-90657634F92A}"); }
+        }
+
+        public bool CycleSizes
+        {
+            get { return _cycleSizes; }
+            set
+            {
+                _cycleSizes = value;
+                // The label under the component only appears when the choice is not the default.
+                Message = value ? string.Empty : "Sizes Once";
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Cycle Sizes", Menu_CycleSizesClicked, true, CycleSizes);
+            item.ToolTipText = "Repeat the sizes until all items are used. "
+                + "When off, the items left after the last size form one final chunk.";
+        }
+
+        private void Menu_CycleSizesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to be taken while the old choice is still in place.
+            RecordUndoEvent("Cycle Sizes");
+            CycleSizes = !CycleSizes;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -54,6 +92,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Chunks", "C", "List chunks", GH_ParamAccess.tree);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CycleSizesKey, CycleSizes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep cycling.
+            CycleSizes = !reader.ItemExists(CycleSizesKey) || reader.GetBoolean(CycleSizesKey);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,8 +128,9 @@
                 total += partSizes[i];
             }
 
-            // This check makes the loop below end: with at least one positive size, every full
-            // cycle through the sizes advances p.
+            // While the sizes cycle, this check makes the loop below end: with at least one
+            // positive size, every full cycle through the sizes advances p. A single pass would
+            // end anyway, but the same rule applies so that both choices accept the same sizes.
             if (total == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The sum-total of all partition sizes must be larger than zero");
@@ -94,12 +146,22 @@
             // Trace for 7 items and sizes {3, 2}: branch 0 takes items 0-2 and branch 1 takes
             // items 3-4. Branch 2 (size 3 again) takes items 5-6, clipped to the list end, and
             // then the loop stops.
+            // With 10 items the choice matters: cycling gives 0-2, 3-4, 5-7 and 8-9, while a
+            // single pass gives 0-2, 3-4 and 5-9.
             while (true)
             {
                 branch++;
                 cSize++;
                 if (cSize >= partSizes.Count)
                 {
+                    if (!CycleSizes)
+                    {
+                        // The loop stops as soon as all items are used, so at least one item is
+                        // left here and this last chunk is never empty.
+                        structure.AppendRange(L.GetRange(p, L.Count - p), basePath.AppendElement(branch));
+                        break;
+                    }
+
                     cSize = 0;
                 }
 
